The maintenance calls that purge flagged rows by table name and fill in missing ship template names return nothing, and they only log a failure. Code that tidies several tables cannot tell which ones still hold flagged rows, or whether the template names were filled. We want to hand over a set of tables with their flag fields, have them purged in that order and the names filled afterwards, and get back what did not succeed. One failing table must not stop the rest, and an entry with an empty name counts as not purged. Existing calls must behave as they do now.

The by-name overload of DeleteDataWhichHasDel and UpdateShipTemplateName share one shape. Each builds a statement, runs it through this.Session.ExecuteNonQuery, catches every Exception and writes it to Log. Both return void, so a caller gets the same answer whether the statement worked or not. The comment in the first catch block says so openly: callers cannot tell whether rows were removed.

That is tolerable for a single fire-and-forget call, but not for a tidy-up over several tables. Such a caller has to loop over the tables, call the purge for each one, call the template fill and then assume that all of it worked. If one table fails, its flagged rows stay and the only trace is a log entry. So the need is a single pass over these steps that says at the end which of them did not succeed.

The obvious alternative is to let the exceptions out of the existing methods. I reject it, because callers today rely on these methods not throwing, and a loop over tables would then stop at the first failure unless every caller wrapped it. Changing the return type of DeleteDataWhichHasDel from void to bool is no better: it probably implements a member of IToolDao, and a different return type would no longer match that interface.

Instead I keep both public methods with their signatures and move their bodies into private counterparts, TryPurgeTable and TryFillShipTemplateName, which return a bool. The SQL text, the log messages and the catch blocks stay in those bodies, so there is still one copy of each statement. The public methods call the private ones and ignore the result, which gives their callers exactly what they get now.

The new entry point is RunMaintenance. It takes pairs of table name and flag field, calls TryPurgeTable for each pair, then calls TryFillShipTemplateName, and returns a ToolMaintenanceResult. The result holds UnpurgedTables, ShipTemplateNameFilled and a combined IsComplete. I prefer a small result class to a single bool, because a caller that wants to retry or warn needs the names of the tables, and the template fill is a different kind of step from a purge.

The parameter type is IEnumerable<KeyValuePair<string, string>> rather than a dictionary. A Dictionary<string, string> can still be passed directly, but its enumeration order is not guaranteed. A caller whose tables depend on each other can pass a List of pairs and decide which table is purged first. The same type also permits one table to appear twice with two different flag fields. If both purges fail, the table is listed twice, which is accurate because two steps failed.

The purge comes before the fill on purpose. The fill sets shipTemplateName from shipCompanyName in sys_shipTemplate wherever the name is null. If that table is among the pairs, its flagged rows are gone before names are written, so no work is spent on rows about to be deleted. If its purge fails, the fill still runs, and the worst outcome is that some flagged rows also receive a name.

Empty names need a decision. The present guard returns silently when either the table name or the flag field is empty. In TryPurgeTable the same guard returns false, so in the new pass such an entry ends up in UnpurgedTables. Nothing has been deleted for it, and a missing flag field is most likely a configuration mistake that the caller would want to know about. The void overload still returns without doing anything and without logging. A null collection simply means that there are no tables to purge, and the template fill still runs.

Take the pairs sys_shipTemplate with isDel and a second table, orders, with an empty flag field. Today the caller makes two purge calls. The first runs "delete from sys_shipTemplate where isDel=1", the second returns at the guard, and both look identical from outside. With RunMaintenance the first statement is the same, UnpurgedTables contains only orders, and IsComplete is false even if the template fill succeeds, because the list is not empty.

Now suppose the delete on sys_shipTemplate throws, for instance because the column isDel does not exist. Today the exception is logged under "删除sys_shipTemplate垃圾数据失败" and the void call returns normally. Under the new code the same message is logged once, TryPurgeTable returns false, and sys_shipTemplate is added to UnpurgedTables. The loop goes on to the next pair, and the fill then reports its own outcome in ShipTemplateNameFilled.

The header comment says that each database call reads the inherited Session property, gets a new session and throws while the tool code is empty. Because the property is read inside the try blocks, an empty tool code shows up as every table being listed and ShipTemplateNameFilled being false, not as an exception from RunMaintenance. It also means that the steps do not share a session, so I do not promise that the pass is atomic. Each step stands alone, and repeating the pass is harmless: purged rows are already gone, and the fill only touches null names.

RunMaintenance reports success or failure, not row counts. A successful purge that matches no rows is still a success, since no flagged rows remain. I avoid relying on what ExecuteNonQuery returns, because the present code ignores it and I would have to check its meaning first. I also leave RunMaintenance off the interface for now. Code that holds only an IToolDao will need that member added there, which is a separate step outside this class. The header comment and the comment in the purge's catch block have to change as well, since a failure can now reach a caller.

A test should pin down the pass with one good table, one failing table and one entry with an empty flag field, in that order. It should check that UnpurgedTables contains the last two in the order given, that the good table was purged, that the fill ran, and that IsComplete is false. A second case with only good tables should give an empty list and IsComplete true, and a null collection should still run the fill. Finally, the void overload and UpdateShipTemplateName should be checked against a failing session, to confirm that they still log and do not throw.

@@ -3,7 +3,8 @@
  * equals 1, filling missing ship template names, and reading or writing per-table last-update
  * times through ToolServer.BaseData. Each database call reads the inherited Session property, so
  * it gets a new session and throws while the tool code is empty. The raw-SQL methods log failures
- * instead of rethrowing them.
+ * instead of rethrowing them; RunMaintenance runs them as one pass and returns which steps did not
+ * succeed.
  */
 namespace CyvoRix.SPGL.Dao
 {
@@ -14,6 +15,7 @@
     using Renrafen.ToolBox.Common;
     using Renrafen.ToolBox.Tool;
     using System;
+    using System.Collections.Generic;
 using Renrafen.ToolBox.DbEntity;
 using CyvoRix.SPGL.DbEntity;
 
@@ -44,20 +46,27 @@
 
         public void DeleteDataWhichHasDel(string tableName, string delFieldName)
         {
-            // If either name is empty, nothing is deleted.
+            TryPurgeTable(tableName, delFieldName);
+        }
+
+        private bool TryPurgeTable(string tableName, string delFieldName)
+        {
+            // If either name is empty, nothing is deleted and the table counts as not purged.
             if (string.IsNullOrEmpty(delFieldName)||string.IsNullOrEmpty(tableName))
-                return;
+                return false;
 
             try
             {
                 string delSql = "delete from " + tableName + " where " + delFieldName + "=1";
                 this.Session.ExecuteNonQuery(delSql);
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so callers cannot tell whether rows were
-                // removed.
+                // Failures are logged and not rethrown. RunMaintenance passes the outcome on;
+                // DeleteDataWhichHasDel drops it.
                 Log.WriteLog("删除" + tableName + "垃圾数据失败", ex);
+                return false;
             }
         }
 
@@ -92,9 +101,38 @@
         #endregion
 
         /// <summary>
+        /// 依次清理各表的垃圾数据，再补全快递单模版名称
+        /// </summary>
+        /// <param name="delFieldByTable">表名与删除标记字段名，按给定顺序处理</param>
+        /// <returns>未成功的步骤</returns>
+        public ToolMaintenanceResult RunMaintenance(IEnumerable<KeyValuePair<string, string>> delFieldByTable)
+        {
+            ToolMaintenanceResult result = new ToolMaintenanceResult();
+
+            // A failing table is noted and the pass goes on with the next one.
+            if (delFieldByTable != null)
+            {
+                foreach (KeyValuePair<string, string> item in delFieldByTable)
+                {
+                    if (!TryPurgeTable(item.Key, item.Value))
+                        result.UnpurgedTables.Add(item.Key);
+                }
+            }
+
+            // Names are filled last, so that rows purged above are not updated first.
+            result.ShipTemplateNameFilled = TryFillShipTemplateName();
+            return result;
+        }
+
+        /// <summary>
         /// 更新快递单模版名称
         /// </summary>
         public void UpdateShipTemplateName()
+        {
+            TryFillShipTemplateName();
+        }
+
+        private bool TryFillShipTemplateName()
         {
             try
             {
@@ -102,10 +140,12 @@
                 // alone.
                 string upSql = "update sys_shipTemplate set shipTemplateName=shipCompanyName where shipTemplateName is null";
                 this.Session.ExecuteNonQuery(upSql);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.WriteLog("更新快递单模版名称失败", ex);
+                return false;
             }
         }
       
@@ -123,4 +163,33 @@
             return ShipTemplate;
         }
     }
+
+    /// <summary>
+    /// 数据维护的执行结果
+    /// </summary>
+    public class ToolMaintenanceResult
+    {
+        private readonly List<string> _unpurgedTables = new List<string>();
+
+        /// <summary>
+        /// 未能清理的表名
+        /// </summary>
+        public List<string> UnpurgedTables
+        {
+            get { return _unpurgedTables; }
+        }
+
+        /// <summary>
+        /// 补全快递单模版名称是否成功
+        /// </summary>
+        public bool ShipTemplateNameFilled { get; set; }
+
+        /// <summary>
+        /// 所有步骤是否都成功
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _unpurgedTables.Count == 0 && ShipTemplateNameFilled; }
+        }
+    }
 }
